The action row for a finished make item listens for status changes on the expo orders its order held when the row was created, and on dispose it clears handlers from whatever the order holds by then. If the order is replaced, or its expo orders change in between, the row ignores the new ones, so its buttons can go stale, and old expo orders keep a disposed row alive. The row should follow the order it currently has, pick up changed expo orders whenever it refreshes, and leave no handlers behind once it is gone.

The component attaches OnExpoOrderChanged in OnInitialized by walking Order.ExpoOrders, and detaches it in Dispose by walking Order.ExpoOrders again. Both loops read the same property, but at two different moments. The code is only correct if the Order parameter and its set of expo orders are identical at both moments, and nothing in these lines guarantees that. The comment in Dispose even says that handlers are removed from the expo orders present at dispose time, which is exactly the assumption that breaks.

There are two ways for the moments to diverge. Order is a component parameter with a public setter, so a parent can hand the same component instance a different order on a later render. Blazor calls OnInitialized once per instance, so the new order never gets a handler. The other way is that the order stays but its expo orders change, for instance because one is added or dropped while the row is on screen. I infer that this can happen from the fact that orders are live objects with change events; the exact behaviour of the state layer still has to be checked.

Take a row created with an order holding expo orders A1 and A2, later given an order holding only B1. Under the present lines A1 and A2 get the handler at the start. After the switch a status change on B1 does nothing, because nobody subscribed to it, while a change on A1 still re-renders a row that no longer concerns it. On dispose the loop removes the handler from B1, which never had it, and A1 and A2 keep a delegate pointing at the disposed component.

That leftover delegate has two costs. It keeps the component reachable for as long as the expo order lives, and every later status change on A1 calls ReRender on something that has left the tree. The missing subscription is the more noticeable half for staff at the station: the recall button depends on whether the order is finished, and a status change is what prompts the row to look again.

The fix I settle on is to remember what was actually subscribed. A private set, _subscribedExpoOrders, holds the expo orders that carry the handler, and a single method, SyncExpoOrderHandlers, compares it with what Order holds now. Expo orders that are remembered but no longer present lose the handler, those present but not remembered gain it, and the rest are left alone. Dispose then works from the remembered set and does not consult Order at all.

With the same example, the first parameter pass leaves the set holding A1 and A2. When the second order arrives, the sync builds a current set of just B1, detaches A1 and A2, attaches B1 and stores the new set. A status change on B1 now re-renders the row, one on A1 does not reach it, and dispose removes the handler from B1 and leaves nothing behind.

For where to call it, OnParametersSet is the natural home. It runs after initialization for the first set of parameters and again each time the parent supplies them, so it covers both creation and a swapped order. That makes the OnInitialized override redundant, and I drop it; the base method still runs because the framework calls it directly. The base OnParametersSet is called first, in the same way the present override calls its base.

OnParametersSet alone is not enough, though, because a status change goes through ReRender, and a render the component asks for itself does not set parameters. So the sync also runs in OnAfterRender. Suppose the order starts with A1, and A2 joins later. Today A2 is never watched. With the sync after each render, the next status change on A1 refreshes the row and A2 gets its handler right after that, so A2's own status changes count from then on.

I considered syncing directly inside OnExpoOrderChanged, which would look more immediate. That handler runs on whatever thread raises the event, though, and the set would then be touched from there while Dispose works on it from the renderer. The lifecycle methods run on the renderer's own dispatcher, so keeping all bookkeeping in them avoids needing a lock. The handler keeps its filter: only ExpoOrderChangeType.Status re-renders, and the other change types still leave the row as it is.

Another option is to detach everything and reattach everything on each pass. It is shorter, but it leaves a brief gap in which a live expo order has no handler, and a status change in that gap is lost. Since the sync also runs after every render, that gap would open often. Comparing the two sets costs a few more lines and means an unchanged expo order is never unsubscribed.

The set compares by reference, using ReferenceEqualityComparer.Instance. A subscription belongs to one particular object, so if an implementation of IExpoOrder defines equality by value, two equal but separate instances must still be treated as two. The same choice settles the odd case of one instance appearing twice in the list: the present loop would attach the handler twice and re-render twice per change, while the set attaches it once.

The order of steps inside the sync matters a little. The current set is filled completely before any handler is moved, so if enumerating Order.ExpoOrders throws, the remembered set still matches the handlers in place and Dispose can clean up correctly. Dispose also stops depending on Order being present at that point. Enumerating the list more often does make a modification from another thread slightly more likely to collide with it, so which thread changes that list is worth checking.

One limit remains. If an expo order joins and nothing prompts a render or a new parameter pass, it is not watched until something does. Closing that fully would need a signal from the order itself that its expo orders have changed, and I would not guess at such an event here. For callers nothing changes in how the component is used: the make items dialog opens it inside a cell and its parameters keep their names and types.

Tests should pin the subscriptions down using a fake expo order that counts its handlers. Swapping the order should leave zero handlers on the old expo orders and one on each new one. Rendering several times with the same order should still leave exactly one. Replacing an expo order within the same order and then raising a status change on a remaining one should move the handler to the newcomer. Disposing after the list has changed should bring every count back to zero, including for expo orders the order no longer holds.

@@ -2,10 +2,12 @@
  * Renders the action row for a finished make item inside a MudBlazor dialog. In Normal station
  * mode it shows a recall button, and when station printing is shown it adds a print button inside
  * a badge. Recall sends a RecallItem command through the state service for the current station and
- * then closes the cascaded dialog, while print hands the item to the printing service. At
- * initialization the component subscribes to status changes on each expo order of Order and
- * removes those handlers on dispose. Each status change re-renders the row, so the recall and
- * print enabled states are recomputed.
+ * then closes the cascaded dialog, while print hands the item to the printing service. The
+ * component listens for status changes on the expo orders of Order. It remembers which expo
+ * orders carry its handler and brings that set in line with Order whenever parameters are set
+ * and after every render, so a replaced Order or a changed list of expo orders is followed. On
+ * dispose the handler is removed from exactly the remembered expo orders. Each status change
+ * re-renders the row, so the recall and print enabled states are recomputed.
  */
 using Dorroza.Components.Device;
 using Dorroza.Settings.Site;
@@ -29,6 +31,10 @@
     [Parameter]
     public IMakeItem? MakeItem { get; set; }
 
+    /// <summary>
+    /// The order the item belongs to. The parent may pass another order while the row is on
+    /// screen; the status handlers then move over to the expo orders of the new one.
+    /// </summary>
     [Parameter]
     public IOrder Order { get; set; } = default!;
 
@@ -40,6 +46,11 @@
 
     [Inject]
     private IPrintingService PrintingService { get; set; } = default!;
+
+    // The expo orders that carry OnExpoOrderChanged right now. Order can be replaced and its expo
+    // orders can change, so this set, not Order, decides where a handler has to be removed. A
+    // subscription belongs to one object, hence the comparison by reference.
+    private HashSet<IExpoOrder> _subscribedExpoOrders = new(ReferenceEqualityComparer.Instance);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,36 +119,87 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-
-        // Order must be set before initialization; each expo order it holds at that moment gets
-        // the handler.
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Runs for the first parameters and for every later set, so Order must always be given. A
+        // different Order gets its handlers here, before the row renders with it.
+        SyncExpoOrderHandlers();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // A render caused by a status change does not set parameters, so expo orders that joined
+        // or left the same Order in the meantime are picked up here.
+        SyncExpoOrderHandlers();
+    }
+
+    public override void Dispose()
+    {
+        // Handlers are removed from the expo orders that really carry them, whatever Order holds
+        // by now, so status events stop re-rendering this component once it leaves the tree.
+        ReleaseExpoOrderHandlers();
+        base.Dispose();
+    }
+
+    private void OnExpoOrderChanged(IExpoOrder expoOrder, ExpoOrderChangeType change)
+    {
+        // Only status changes re-render; every other change type leaves the row as it is. The
+        // subscriptions are not touched here, because the event may be raised outside the
+        // renderer's dispatcher; OnAfterRender syncs them once the new render is done.
+        if (change == ExpoOrderChangeType.Status)
+        {
+            ReRender();
+        }
+    }
+
+    /// <summary>
+    /// Brings the handlers in line with the expo orders that Order holds now. Expo orders that are
+    /// gone lose the handler, new ones get it, and those already subscribed are left alone, so
+    /// repeated calls never subscribe twice and never leave a gap in which a change is missed.
+    /// </summary>
+    private void SyncExpoOrderHandlers()
+    {
+        // The current set is complete before any handler moves. If reading Order throws, the
+        // remembered set still matches the handlers that are in place.
+        HashSet<IExpoOrder> current = new(ReferenceEqualityComparer.Instance);
         foreach (var expoOrder in Order.ExpoOrders)
         {
-            expoOrder.Changed += OnExpoOrderChanged;
-        }
-    }
-
-    public override void Dispose()
-    {
-        // Handlers are removed from the expo orders present at dispose time, so status events stop
-        // re-rendering this component once it leaves the tree.
-        foreach (var expoOrder in Order.ExpoOrders)
+            current.Add(expoOrder);
+        }
+
+        foreach (var expoOrder in _subscribedExpoOrders)
+        {
+            if (!current.Contains(expoOrder))
+            {
+                expoOrder.Changed -= OnExpoOrderChanged;
+            }
+        }
+
+        foreach (var expoOrder in current)
+        {
+            if (!_subscribedExpoOrders.Contains(expoOrder))
+            {
+                expoOrder.Changed += OnExpoOrderChanged;
+            }
+        }
+
+        _subscribedExpoOrders = current;
+    }
+
+    /// <summary>
+    /// Removes the handler from every remembered expo order and forgets them all.
+    /// </summary>
+    private void ReleaseExpoOrderHandlers()
+    {
+        foreach (var expoOrder in _subscribedExpoOrders)
         {
             expoOrder.Changed -= OnExpoOrderChanged;
         }
-        base.Dispose();
-    }
-
-    private void OnExpoOrderChanged(IExpoOrder expoOrder, ExpoOrderChangeType change)
-    {
-        // Only status changes re-render; every other change type leaves the row as it is.
-        if (change == ExpoOrderChangeType.Status)
-        {
-            ReRender();
-        }
+        _subscribedExpoOrders.Clear();
     }
 
     /// <summary>
